Seed birds ignore distance when they choose food. When a bird's seed is gone it is given any free seed on the map, so it may leave a half-eaten patch for one far away, and new arrivals may crowd one patch while another has no bird. By default, birds should finish the seeds close to where they were last feeding, then move to the closest remaining one, and arrivals should favour patches no seed bird is working. How close counts should be adjustable in the inspector, with zero giving today's fully random choice. The number of birds must not change.

There are two moments when a seed bird is matched with a seed. One is arrival, when the count of seed birds falls below the free seed count divided by seedsPerBird. The other is when the bird's targetSeed has become null while free seeds remain. Both draw with Random.Range over all the children of seeds, so position plays no part in either. With one small patch nobody would notice; with two patches far apart, the birds commute between them.

Take a bird whose seed at (2, 0, 0) has just gone, with free seeds at (3, 0, 0), (4, 0, 0) and (200, 0, 0). Today each has a one in three chance, so a third of the time the bird abandons two seeds within two units and crosses 198 units instead. With a range of 10, the distances are 1, 2 and 198, only the first two qualify, and the bird takes one of those. The far seed stays free until the near ones are gone or another bird claims it.

When nothing is in range, the bird should still get a seed, because today it dies only when seeds has no children at all, and I want that rule intact. So the fallback is the nearest free seed, not a random one. If only (90, 0, 0) and (200, 0, 0) are left for the same bird, it goes to the one 88 units away. Letting the bird die there would be wasteful, since the arrival check could well bring in a replacement for those same seeds.

Inside the range I keep a random draw and do not always take the closest seed. Strict nearest-first would make every bird sweep its patch in a predictable order, and the present behaviour is deliberately random. Drawing among the nearby seeds keeps that loose look while removing the long trips.

Arrivals need attention as well, because once birds stay local an unlucky arrival matters more: two birds that land on the same patch now remain there until it is empty. Suppose two tight piles of six seeds sit at x = 0 and x = 200, with five seeds per bird. The first bird comes because 0 is below 12 / 5, and claims one seed. The second comes because 1 is below 11 / 5. At present it picks among eleven seeds, five of them in the first bird's pile, so it doubles up 5 times in 11. Under the new choice those five are within range of a worked spot, the other six are not, and the second bird always goes to the other pile.

If every free seed is already near a working bird, the newcomer simply takes any free seed. That matters for a single large patch, where several birds are supposed to feed together. The preference only affects which seed is chosen; the condition that decides whether a bird arrives stays as it is. After the second bird in that example there are 10 free seeds and 2 birds, 2 is not below 10 / 5, and the spawning stops exactly where it would today.

For the centre of a bird's search, the obvious candidate is its transform position. I prefer the position of the last seed it claimed. A bird can lose its seed while still on its way in, and its own position then says little about the patch it was heading for. Reading the transform would also throw if something else had destroyed the bird object while it was still in birdList, a risk the current loop does not take when it reads targetSeed. The seed itself cannot be asked once it is gone, so the position has to be recorded when the claim is made.

That calls for a small dictionary from sBird to Vector3, private to the spawner. Putting a field on sBird would also work, but it would spread a spawner concern into another class. The entry is overwritten at every claim, so the centre moves with the bird through a patch and on to the next one. It has to be dropped when the bird dies for lack of seeds; otherwise a dead bird's spot would keep marking a patch as worked and steer arrivals away from it later.

birdList is public, so in principle another script could put a bird into it that never went through a claim here. Such a bird has no recorded spot. I look the spot up with TryGetValue and fall back to any free seed, which is what that bird gets today, and from its first claim onwards it is tracked like the others.

Distances should be horizontal. I know that birdseedItem parents its seeds straight under the spawner's seeds container, and a freshly thrown seed is probably still above the ground when it is claimed. Counting height would make such a seed look further away than its landing place. Dropping the y difference also means a steep slope does not split a patch that looks like one from above.

Claiming now means three things at once: setting targetSeed, recording the spot and reparenting under takenSeeds. Both places already repeat the first and the last, so one shared method makes sense, and it keeps either path from forgetting the spot. The reparenting must come after the choice is finished, because the choice walks the children of seeds; each pick returns before the claim moves anything, so that order holds.

For the setting, a public float beside seedsPerBird fits how the component is already tuned, and a default of 10 units gives the local behaviour without touching any scene. Zero or less goes straight to the same draw over all free seeds as now, for both arrivals and birds that lost their seed. The cost is modest: a bird that lost its seed scans the free seeds once, and an arrival compares free seeds with recorded spots, at most once per physics step. The comment at the top says only that a bird gets another free seed, so it should describe the preference too.

A test should pin the choice with positions that leave no room for chance: one free seed in range and several far ones, where the bird must take the near one; then only far seeds, where it must take the closest. For arrivals, two distant piles and two birds should end with one target in each pile. I would also check that the range boundary counts as near, that height alone does not push a seed out of range, and that a bird with no free seeds left still dies and leaves birdList. With the range at zero, a test can only reasonably assert that some free seed is claimed and moved to takenSeeds.

@@ -1,8 +1,9 @@
 /*
  * At start, creates child containers, gathers points of interest from map nodes and spawns
  * numberOfBirds ordinary birds. Each physics step it adds a seed bird while there are fewer than
- * one bird per seedsPerBird free seeds. Each claimed seed moves from seeds to takenSeeds. A seed
- * bird whose seed is gone gets another free seed, or Dies and leaves birdList when none remain.
+ * one bird per seedsPerBird free seeds, preferring seeds that no seed bird is feeding near. Each
+ * claimed seed moves from seeds to takenSeeds. A seed bird whose seed is gone gets another free
+ * seed, close to its last one if possible, or Dies and leaves birdList when none remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public Transform seedBirds;
     public List<sBird> birdList;
     private List<Transform> pois;
+    // Where each seed bird last claimed a seed. Outlives the seed itself.
+    private readonly Dictionary<sBird, Vector3> feedingSpots = new Dictionary<sBird, Vector3>();
     public sMapNode[] nodes;
 
     public sHUD hud;
@@ -28,6 +31,9 @@
     public int numberOfBirds = 50;
     [Space]
     public int seedsPerBird = 5;
+    // Horizontal distance within which seeds count as the same patch. Zero or less makes seed
+    // birds pick any free seed, however far away.
+    public float seedSearchRadius = 10;
 
 
     private void Start()
@@ -78,7 +84,7 @@
         // spawns while there are 2.
         if (seedCount > 0 && seedBirds.childCount < seedCount / seedsPerBird) 
         {
-            Transform randomSeed = seeds.GetChild(UnityEngine.Random.Range(0, seeds.childCount));
+            Transform randomSeed = PickSeedForArrival();
 
             sBird bird = SpawnBird();
             bird.transform.parent = seedBirds;
@@ -92,9 +98,7 @@
             bird.seedBird = true;
             bird.height = 8; 
             birdList.Add(bird);
-            bird.targetSeed = randomSeed.gameObject;
-            // Reparenting marks the seed as claimed, so no other bird can pick it.
-            randomSeed.parent = takenSeeds;
+            ClaimSeed(bird, randomSeed);
         }
 
         // Iterates backwards, so removing an entry does not skip the next one.
@@ -104,16 +108,95 @@
             {
                 if(seeds.childCount == 0)
                 {
+                    feedingSpots.Remove(birdList[i]);
                     birdList[i].Die();
                     birdList.Remove(birdList[i]);
 
                     continue;
                 }
-                Transform randomSeed = seeds.GetChild(UnityEngine.Random.Range(0, seeds.childCount));
-                birdList[i].targetSeed = randomSeed.gameObject;
-                randomSeed.parent = takenSeeds;
-            }
-        }
+                ClaimSeed(birdList[i], PickNextSeed(birdList[i]));
+            }
+        }
+    }
+
+    private void ClaimSeed(sBird forager, Transform seed)
+    {
+        forager.targetSeed = seed.gameObject;
+        feedingSpots[forager] = seed.position;
+        // Reparenting marks the seed as claimed, so no other bird can pick it.
+        seed.parent = takenSeeds;
+    }
+
+    private Transform PickAnySeed()
+    {
+        return seeds.GetChild(UnityEngine.Random.Range(0, seeds.childCount));
+    }
+
+    // Prefers free seeds away from every feeding spot, so new birds spread over the patches.
+    private Transform PickSeedForArrival()
+    {
+        if (seedSearchRadius <= 0)
+        {
+            return PickAnySeed();
+        }
+
+        List<Transform> untended = new List<Transform>();
+        foreach (Transform seed in seeds)
+        {
+            if (!IsTended(seed.position))
+            {
+                untended.Add(seed);
+            }
+        }
+
+        return untended.Count > 0 ? untended[UnityEngine.Random.Range(0, untended.Count)] : PickAnySeed();
+    }
+
+    // Picks a random free seed near the bird's last one, or the nearest when none is in range.
+    private Transform PickNextSeed(sBird forager)
+    {
+        if (seedSearchRadius <= 0 || !feedingSpots.TryGetValue(forager, out Vector3 spot))
+        {
+            return PickAnySeed();
+        }
+
+        List<Transform> nearby = new List<Transform>();
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Transform seed in seeds)
+        {
+            float distance = HorizontalDistance(seed.position, spot);
+            if (distance <= seedSearchRadius)
+            {
+                nearby.Add(seed);
+            }
+            if (distance < nearestDistance)
+            {
+                nearest = seed;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearby.Count > 0 ? nearby[UnityEngine.Random.Range(0, nearby.Count)] : nearest;
+    }
+
+    private bool IsTended(Vector3 position)
+    {
+        foreach (Vector3 spot in feedingSpots.Values)
+        {
+            if (HorizontalDistance(position, spot) <= seedSearchRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Ignores height, so slopes and seeds still falling do not split a patch.
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.z - b.z).magnitude;
     }
 
     private sBird SpawnBird()
